When the server's pages arrive while the texts dialog is already open, the dialog is redrawn but keeps showing the old "Fetching your records" placeholder instead of the real sections. The redraw never touches the list the dialog draws from, so only closing and reopening shows the pages. Anything that rebuilds that list again could also stack a second copy of Skald's pages. The dialog should always show exactly one current set of Skald's pages, in the usual position, replacing whatever it showed before.

Today Skald's pages get into the dialog in one place only. The postfix on `TextsDialog.UpdateTextsList` takes the dialog's `m_texts` list and either inserts `Entries()` at the front (when `_preferFirst` is set) or appends them. When `OnPanel` receives fresh sections and `_openDialog` is not null, it calls `Refresh`. `Refresh` invokes `FillTextList` through reflection and does nothing else. `FillTextList` probably rebuilds the visible entries from `m_texts`. That list still holds whatever the postfix put there when the dialog opened, which is usually the placeholder, because the Setup postfix sends the RPC through `Request` only as the dialog opens. So the redraw shows the same stale content, and the "Fetching..." text tells the player to close and reopen, which is exactly the case the refresh is meant to spare them.

The second problem comes from the same cause. The postfix only ever adds to `m_texts` and has no memory of what it added. If `UpdateTextsList` runs again without the game clearing the list first, Skald's entries are appended a second time. I believe the game probably clears `m_texts` at the start of that method, but nothing here depends on that, and I would rather the splice were correct either way.

The fix is to remember the `TextInfo` objects Skald put into the list. Each time the pages are placed, those objects are removed first, then the current `Entries()` go in and are recorded. That routine has to run from both places that touch the dialog: from the `UpdateTextsList` postfix and from `Refresh` just before `FillTextList`. To make that possible, the `m_texts` field ref moves out of the nested `ListPatch` class, where outer code cannot reach it, to the outer class beside the other statics. The postfix shrinks to a single call inside its existing try/catch, and it keeps its warning message.

I considered having `Refresh` invoke `UpdateTextsList` before `FillTextList`, so the existing postfix would do the work. That depends on the game clearing and rebuilding `m_texts` in that method, which I cannot pin down from here. It would also rebuild the player's own known texts just to swap in Skald's entries. Removing our own objects by reference touches nothing else in the list and works whatever the game does.

The ordering has to stay as it is. The old front-insert loop walked the entries backwards and inserted each at index 0. Inserting entry k at index k while walking forwards gives the same order at the front, and the append branch is unchanged. `List.Remove` on an entry that is no longer present just returns false, so a stale record left from an earlier dialog does no harm. `Reset` clears the record along with `Sections` so nothing from a previous world lingers. Closing the dialog leaves the record alone, so that a list the game might not clear still gets cleaned on the next open. Errors in `Refresh` still fall into its existing catch and are logged at debug level.

Take an example where the player knows five lore texts and opens the dialog before the reply arrives. At open, `m_texts` holds those five plus the placeholder "Skald" entry, six in all. The server then sends three sections. Under the present lines `Refresh` redraws the same six, and the placeholder stays until the dialog is reopened. Under the new lines the placeholder is removed, the three sections are appended and recorded, and `FillTextList` draws eight entries. If three new sections arrive later, those three are swapped for the new three and the count stays at eight.

Now take a list that is not cleared between two `UpdateTextsList` runs, with `_preferFirst` set and two sections. At present the second run inserts two more at the front, giving four Skald entries. With the change the first two are removed before the new two go in at indices 0 and 1, so there are exactly two.

A test should pin down three things. Receiving sections while the dialog is open replaces the placeholder rather than adding beside it. Running the list update twice leaves exactly one set of Skald entries. With `_preferFirst` set, the sections sit at the front in server order. It should also check that the player's own texts keep their count and order through all of this.

@@ -15,6 +15,7 @@
     public static void Reset()
     {
         Sections.Clear();
+        Added.Clear();
         _openDialog = null;
         _requested = 0f;
         _preferFirst = false;
@@ -84,6 +85,9 @@
     {
         try
         {
+            // The list is drawn from m_texts, so the new sections have to be
+            // put there before the dialog redraws it.
+            Splice(_openDialog);
             AccessTools.Method(typeof(TextsDialog), "FillTextList")
                 .Invoke(_openDialog, null);
         }
@@ -113,6 +117,34 @@
     private static float _requested;
     private static bool _preferFirst;
 
+    /// <summary>The entries Skald last put in the dialog's list, so the next
+    /// pass can take them out again instead of stacking another copy.</summary>
+    private static readonly List<TextsDialog.TextInfo> Added = new();
+
+    private static readonly AccessTools.FieldRef<TextsDialog, List<TextsDialog.TextInfo>>
+        Texts = AccessTools.FieldRefAccess<TextsDialog, List<TextsDialog.TextInfo>>("m_texts");
+
+    /// <summary>Swaps Skald's previous entries in the dialog's list for the
+    /// current sections, each in its own entry.</summary>
+    private static void Splice(TextsDialog dialog)
+    {
+        var texts = Texts(dialog);
+        if (texts == null) return;
+
+        foreach (var old in Added) texts.Remove(old);
+        Added.Clear();
+
+        // The server's pages lead when asked to; otherwise they go below.
+        var entries = new List<KeyValuePair<string, string>>(Entries());
+        for (int k = 0; k < entries.Count; k++)
+        {
+            var info = new TextsDialog.TextInfo(entries[k].Key, entries[k].Value);
+            if (_preferFirst) texts.Insert(k, info);
+            else texts.Add(info);
+            Added.Add(info);
+        }
+    }
+
     [HarmonyPatch(typeof(TextsDialog), nameof(TextsDialog.Setup))]
     private static class SetupPatch
     {
@@ -133,30 +165,13 @@
     [HarmonyPatch(typeof(TextsDialog), nameof(TextsDialog.UpdateTextsList))]
     private static class ListPatch
     {
-        private static readonly AccessTools.FieldRef<TextsDialog, List<TextsDialog.TextInfo>>
-            Texts = AccessTools.FieldRefAccess<TextsDialog, List<TextsDialog.TextInfo>>("m_texts");
-
-        /// <summary>Appends the sections, each in its own entry, so the
-        /// panel's existing scrolling and tabs cover them too.</summary>
+        /// <summary>Puts the sections in the list, each in its own entry, so
+        /// the panel's existing scrolling and tabs cover them too.</summary>
         private static void Postfix(TextsDialog __instance)
         {
             try
             {
-                var texts = Texts(__instance);
-                if (texts == null) return;
-
-                // The server's pages lead when asked to; otherwise they go below.
-                if (_preferFirst)
-                {
-                    var entries = new List<KeyValuePair<string, string>>(Entries());
-                    for (int k = entries.Count - 1; k >= 0; k--)
-                        texts.Insert(0, new TextsDialog.TextInfo(entries[k].Key, entries[k].Value));
-                }
-                else
-                {
-                    foreach (var entry in Entries())
-                        texts.Add(new TextsDialog.TextInfo(entry.Key, entry.Value));
-                }
+                Splice(__instance);
             }
             catch (Exception e) { SkaldPlugin.Log.LogWarning("Could not add Skald's pages: " + e.Message); }
         }
